The pipe server does not keep its clients safe over its lifetime. A single failure while waiting for a client ends the listener for good, so every later client goes unserved until the service restarts. Stopping promises that running requests still get their answer, yet it returns at once and can even close the pipe of a client that has just connected. Please make the server carry on after such a failure, and make stopping wait a limited time for running requests to be answered. Clients whose request has not been read by then should be disconnected.

The listener loop does everything in one try block: it waits on the pipe held in waiting, starts an answering thread for it, then opens the next pipe. Its catch block logs if the server is still running and then returns in every case. That return is right when Stop has closed the pipe, but wrong for any other failure, because nothing starts the loop again. The process stays up and looks healthy while nobody accepts clients.

Such failures need not be serious. A client that connects and goes away before the server gets to WaitForConnection can make that call throw an IOException, and opening the next pipe can fail for a passing reason. Neither says anything about the next client, so the loop should discard the pipe that failed, open another and continue.

Stop has a different problem. Its comment says that requests already running still get their answer, but the body only clears running and disposes waiting. The answering threads have IsBackground set to true, so they do not keep the process alive. RendavanService calls Stop, probably as its last act before the process ends, and whatever those threads are doing is then cut off. The promise holds only if the process happens to live long enough.

There is also a race in what waiting refers to. Between answer.Start(waiting) and waiting = NewPipe(), the field still points at the pipe of the client being answered. If Stop runs in that gap, it disposes a pipe whose request is already taken. If NewPipe throws there, the field keeps pointing at that client, and a later Stop closes it as well. So the field has to be given up at the moment a client is taken, not when its successor exists.

I therefore want three states held under one lock: the pipe waiting for a client, the pipes whose request is still being read, and the number of requests executing. A client moves from the first to the second in TakeClient and from the second to the third in StartRequest. Both look at running under the same lock that Stop holds while clearing it, so each client is clearly on one side of the stop or the other.

Making the answering threads foreground threads would be the smaller change, but it is the wrong one. A client that connects and never sends anything would then hold the process open for ever, and so would a program that never ends. Joining every thread from Stop has the same trouble with silent clients. Counting only the requests that have really started lets Stop wait for useful work and ignore the rest.

The wait needs a limit, since a request may run for as long as its program does. I take 20000 milliseconds for all running requests together, not for each one, so Stop measures the elapsed time and passes only the remainder to Monitor.Wait. The figure is a judgement: it should stay below what the service manager tolerates for a stopping service, and that still has to be checked against the installed configuration. One case makes the limit essential: a requested program that itself stops this service and waits for it would otherwise wait on Stop while Stop waits on it.

When the limit passes, I leave the programs alone and log how many requests were still running. Ending an installer halfway is likely to do more harm than letting it finish unobserved, and those clients are no worse off than they are now. Driver installs count in the same way, because Execute covers both kinds of request and the count surrounds that call.

Take a program that needs three seconds, with Stop called one second after it starts. Under the present lines Stop returns immediately, and if the process then exits the client never receives its four-byte result. Under the new lines executing is 1, so Stop waits with nearly 20000 milliseconds left. About two seconds later the exit code is written, the pipe is disposed, the count drops to 0 and the pulse lets Stop return. The count falls only after the answer is written and the pipe closed; otherwise Stop could return with the answer still unsent.

Clients still in the reading state are disposed by Stop straight away. How quickly a blocked read gives up after that depends on the runtime, so I do not rely on it: if a request does come through afterwards, StartRequest sees that running is false and the request is not executed. An exception caused by this closing is expected, so the answering thread logs only if the request had started or the server is still running. Real failures to answer keep their present message.

For the listener, take a client that vanishes during connection. Today the message is logged and the thread ends, so the next client finds nobody accepting. With the new loop the first failure is logged, the pipe is released, failures becomes 1 and a fresh pipe is opened without delay. If opening fails too, failures becomes 2 and the loop pauses for up to 1000 milliseconds before it tries again. Starting an answering thread successfully sets the count back to 0.

That pause prevents a lasting fault from spinning the processor and flooding the log, although it still means roughly one message a second while the fault lasts. I accept that, since a server that cannot open its pipe ought to be noticeable. The pause waits on the same lock that Stop pulses, so stopping does not sit out the second. A request that finishes may also end the pause early, which only costs an earlier attempt.

For callers, the signature of Stop is the same and only its duration differs. When nothing is executing it returns without waiting, so the test fixture should notice nothing unless a request is still in progress. Calling Stop when no pipe has been opened remains harmless: waiting is null, the list is empty and the count is 0. A client that has connected but whose request has not been read does see a difference, because it is now disconnected instead of perhaps being served late.

Tests should pin down that a short program started before Stop still delivers its exit code, and that Stop does not return before that answer. Another should connect a client that sends nothing and check that Stop returns promptly, well inside the limit. For the listener, a client that connects and closes at once, followed by an ordinary request that gets its normal result, covers the recovery, though which call sees the broken connection depends on timing. It is worth repeating that case several times in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The named-pipe server of SUService: each client's request runs on its own thread and is
-	/// answered with the exit code, so several clients may call at once.
+	/// answered with the exit code, so several clients may call at once. A client that fails does
+	/// not keep later ones from being served.
 	/// </summary>
 	public class PipeManager : IChannelManager
 	{
@@ -24,8 +26,26 @@
 		/// </summary>
 		private const uint INSTALLFLAG_FORCE = 0x1;
 
+		/// <summary>
+		/// The longest Stop waits for running requests, in milliseconds.
+		/// </summary>
+		private const int STOP_WAIT = 20000;
+
+		/// <summary>
+		/// Pause between attempts when waiting for a client fails repeatedly, in milliseconds.
+		/// </summary>
+		private const int RETRY_PAUSE = 1000;
+
 		private volatile bool running = false;
 		private NamedPipeServerStream waiting = null;
+
+		/// <summary>
+		/// Guards the waiting pipe, the clients whose request is still being read and the number
+		/// of requests executing; pulsed when a request ends and when Stop is called.
+		/// </summary>
+		private readonly object clientLock = new object();
+		private readonly List<NamedPipeServerStream> reading = new List<NamedPipeServerStream>();
+		private int executing = 0;
 
 		[DllImport("newdev.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		private static extern bool UpdateDriverForPlugAndPlayDevicesA(IntPtr hwndParent, string hardwareId, string fullInfPath, uint installFlags, out bool rebootRequired);
@@ -47,13 +67,33 @@
 		}
 
 		/// <summary>
-		/// Stops taking requests; requests already running still get their answer.
+		/// Stops taking requests and waits, for STOP_WAIT at most, until those already running
+		/// are answered; clients whose request is not read yet are disconnected.
 		/// </summary>
 		public void Stop()
 		{
-			running = false;
-			if (waiting != null)
-				waiting.Dispose();
+			lock (clientLock)
+			{
+				running = false;
+				if (waiting != null)
+					waiting.Dispose();
+				waiting = null;
+				foreach (NamedPipeServerStream pipe in reading)
+					pipe.Dispose();
+				reading.Clear();
+				Monitor.PulseAll(clientLock);
+				Stopwatch waited = Stopwatch.StartNew();
+				while (executing > 0)
+				{
+					long left = STOP_WAIT - waited.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						ServiceLogger.Instance.Info("Stopped with " + executing + " requests still running");
+						return;
+					}
+					Monitor.Wait(clientLock, (int) left);
+				}
+			}
 		}
 
 		private static NamedPipeServerStream NewPipe()
@@ -62,35 +102,80 @@
 				NamedPipeServerStream.MaxAllowedServerInstances);
 		}
 
+		/// <summary>
+		/// The pipe for the next client, opened when there is none; null once Stop is called.
+		/// </summary>
+		private NamedPipeServerStream WaitingPipe()
+		{
+			lock (clientLock)
+			{
+				if (running && waiting == null)
+					waiting = NewPipe();
+				return waiting;
+			}
+		}
+
+		/// <summary>
+		/// Hands the connected pipe over to its client; false once Stop is called.
+		/// </summary>
+		private bool TakeClient(NamedPipeServerStream pipe)
+		{
+			lock (clientLock)
+			{
+				if (!running)
+					return false;
+				waiting = null;
+				reading.Add(pipe);
+				return true;
+			}
+		}
+
 		private void Listen()
 		{
+			int failures = 0;
 			while (running)
 			{
+				NamedPipeServerStream pipe = null;
 				try
 				{
-					waiting.WaitForConnection();
+					pipe = WaitingPipe();
+					if (pipe == null)
+						return;
+					pipe.WaitForConnection();
+					if (!TakeClient(pipe))
+						return;
 					Thread answer = new Thread(new ParameterizedThreadStart(Answer));
 					answer.IsBackground = true;
-					answer.Start(waiting);
-					waiting = NewPipe();
+					answer.Start(pipe);
+					failures = 0;
+				}
+				catch (Exception e)
+				{
 					if (!running)
-						waiting.Dispose();
-				}
-				catch (Exception e)
-				{
-					if (running)
-						ServiceLogger.Instance.Severe("Error waiting for a client", e);
+						return;
+					ServiceLogger.Instance.Severe("Error waiting for a client", e);
+					if (pipe != null)
+						Release(pipe, false);
+					failures++;
+					lock (clientLock)
+					{
+						if (running && failures > 1)
+							Monitor.Wait(clientLock, RETRY_PAUSE);
+					}
+				}
+			}
+		}
+
+		private void Answer(object state)
+		{
+			NamedPipeServerStream pipe = (NamedPipeServerStream) state;
+			bool started = false;
+			try
+			{
+				ServiceRequest request = ServiceRequest.Read(pipe);
+				started = StartRequest(pipe);
+				if (!started)
 					return;
-				}
-			}
-		}
-
-		private void Answer(object state)
-		{
-			NamedPipeServerStream pipe = (NamedPipeServerStream) state;
-			try
-			{
-				ServiceRequest request = ServiceRequest.Read(pipe);
 				int result = Execute(request);
 				BinaryWriter writer = new BinaryWriter(pipe);
 				writer.Write(result);
@@ -98,11 +183,46 @@
 			}
 			catch (Exception e)
 			{
-				ServiceLogger.Instance.Severe("Error answering a client", e);
+				if (started || running)
+					ServiceLogger.Instance.Severe("Error answering a client", e);
 			}
 			finally
 			{
-				pipe.Dispose();
+				Release(pipe, started);
+			}
+		}
+
+		/// <summary>
+		/// Counts a request that has been read as executing; false once Stop is called.
+		/// </summary>
+		private bool StartRequest(NamedPipeServerStream pipe)
+		{
+			lock (clientLock)
+			{
+				reading.Remove(pipe);
+				if (!running)
+					return false;
+				executing++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the pipe and forgets it; started tells whether its request counts as executing.
+		/// </summary>
+		private void Release(NamedPipeServerStream pipe, bool started)
+		{
+			pipe.Dispose();
+			lock (clientLock)
+			{
+				if (waiting == pipe)
+					waiting = null;
+				reading.Remove(pipe);
+				if (started)
+				{
+					executing--;
+					Monitor.PulseAll(clientLock);
+				}
 			}
 		}
 
